The confirmation dialog can only be answered with the mouse: the confirm and cancel buttons react to a left click and to no key. Make it work from the keyboard the way a standard message box does. It should open with the confirm button chosen, Enter or Space should press the chosen button, and Escape should cancel. A key still held down from before the dialog appeared must not answer it. Ctrl+C should copy the title, the full message and both button captions as text, because long messages are cut off on screen. Mouse behaviour stays as it is.

The dialog exists to get one answer out of the user, and today that answer is wired to the mouse alone. Both button handlers are MouseClick handlers that check for MouseButtons.Left and then assign DialogResult. In Windows Forms, MouseClick is raised by the mouse only. Pressing Enter or Space on a focused button raises Click at most, so those handlers never run and DialogResult is never assigned by them.

The consequence is awkward for anybody who works by keyboard. I know of one place that asks whether to go on with a file import that overwrites existing information, and it probably comes up in the middle of a longer piece of work. There the user has to reach for the mouse to say yes or no. The message has a related gap: the label cuts long text off with an ellipsis, and the full wording is offered only through a tooltip, which again needs the pointer.

The obvious small fix is to move the handlers from MouseClick to Click, or to set AcceptButton and CancelButton on the form. The first means changing the event wiring, which is probably in the designer part of this class, and it would drop the left-button check that the handlers have now. The second only raises Click on the button, which the present handlers do not listen to, and it depends on the skinned buttons implementing the button interface, which I would have to check. Neither does anything for Ctrl+C.

So I handle the keys on the form itself by overriding ProcessCmdKey. It runs before a key reaches the focused control, which matters with a skinned control library whose controls may claim keys as their own input. Four combinations are taken: Enter, Space, Escape and Ctrl+C. Everything else goes on to the base method, so Tab still moves the focus however it does now, and Shift+Enter is not mistaken for Enter, because keyData carries the modifiers and the comparison is exact.

Enter and Space need to know which button is meant. I read ActiveControl: if it is btnCancel the answer is Cancel, otherwise it is OK. That makes the starting focus important, because without care it would follow the tab order, and a dialog whose first tab stop happened to be the cancel button would cancel on Enter. I therefore set ActiveControl to btnConfirm in OnLoad, after the base call. This matches the default of a standard message box, and one override covers every constructor without repeating the line in each.

The case that worries me most is a held key. If a user opens the dialog by pressing Enter on some other control and keeps the key down a moment too long, Windows sends repeated key-down messages to whichever window now has the focus. With naive handling, the dialog would confirm itself before anybody has read it, which is just what a confirmation must not do. Bit 30 of LParam says whether the key was already down before the message, so I answer only when that bit is clear.

Two values show the difference. A fresh Enter arrives with an LParam such as 0x001C0001; masked with 0x40000000 it gives 0, and the dialog answers OK. An auto-repeated Enter arrives as 0x401C0001; the mask gives 0x40000000, and nothing is answered. The key is still reported as handled in that second case, so it does not travel on and press something by another route. Under the present handlers neither message sets DialogResult. Escape goes through the same check.

For the answer itself I want one method that both the mouse handlers and the keyboard path call. Today each handler assigns DialogResult directly, and a third and fourth assignment for keys would make it easy for the two ways of answering to drift apart later. The handlers keep their left-button condition and their values, so a left click on confirm still gives OK and one on cancel still gives Cancel. If the form is ever shown without being modal, assigning DialogResult does not close it, which holds for the mouse today and will hold equally for the keys.

Ctrl+C copies three lines: the window title, the message, and the two captions in square brackets. The message comes from lblInfo.Text, which holds the complete string that the constructor assigned, not the shortened version drawn on screen. For a dialog built with the message "Overwrite?" and the captions "Yes" and "No", the second line is "Overwrite?" and the third is "[Yes] [No]". At present that key combination has no handling here. The brackets also mean the text is never empty, so SetText cannot reject it on that ground.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another process keeps it open. Letting that escape from a key press would be out of proportion to a failed copy, and opening a second dialog on top of a question would be confusing. I catch that one exception type and play the system beep, which tells the user that the copy did not happen and leaves the question open. Other exceptions are not caught.

The comments have to follow. The summary at the top describes only left clicks as a way of answering, so it should mention the keys, and the remark beside the tooltip should say that the message can also be copied whole. The class summary gets a few words on keyboard use as well. The new imports are all from the framework: System for EventArgs and Environment, the interop namespace for ExternalException, and System.Media for the beep.

A test should pin down that a fresh Enter yields OK straight after opening, that it yields Cancel once btnCancel is the active control, that Escape yields Cancel, and that the same keys with bit 30 set leave DialogResult at None. It should also check the copied text for a message longer than the label can show. By hand, I would still look at whether the skinned buttons take focus on Tab and draw it clearly, since the user relies on that to see which button Enter will press.

@@ -2,15 +2,19 @@
  * Shows a confirmation dialog. Each constructor first calls InitializeComponent to build the
  * controls, then fills in the message, its tooltip and, depending on the overload, the title, the
  * button captions or whether the question image is shown. A left click on confirm or cancel sets
- * DialogResult to OK or Cancel. The close label calls Close instead.
+ * DialogResult to OK or Cancel. The close label calls Close instead. From the keyboard, Enter and
+ * Space press the chosen button, Escape cancels and Ctrl+C copies the title, message and captions.
  */
+using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Alvorio.CommonUI.Forms
 {
     /// <summary>
-    /// 确认对话框窗口
+    /// 确认对话框窗口，可用鼠标或键盘作答
     /// </summary>
     public partial class ConfirmDialogForm : DSkin.Forms.DSkinForm
     {
@@ -34,7 +38,7 @@
             lblInfo.Text = msg;
 
             // lblInfo is fixed at 400x145 with AutoEllipsis, so long text is cut off; the tooltip
-            // still shows the whole message.
+            // still shows the whole message, and Ctrl+C copies it in full.
             this.msgToolTip.SetToolTip(this.lblInfo, msg);
         }
 
@@ -79,6 +83,22 @@
                 this.lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             }
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Enter and Space press the chosen button, so the first choice must not depend on the
+            // tab order.
+            this.ActiveControl = btnConfirm;
+        }
+
+        // Mouse and keyboard both answer through here. A modal dialog closes once this is set.
+        private void GiveAnswer(DialogResult answer)
+        {
+            this.DialogResult = answer;
+        }
+
         #region 关闭相关按钮事件们
         private void btnConfirm_MouseClick(object sender, MouseEventArgs e)
         {
@@ -86,7 +106,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 // 确认
-                this.DialogResult = DialogResult.OK;
+                GiveAnswer(DialogResult.OK);
             }
         }
 
@@ -95,7 +115,7 @@
             // 取消
             if (e.Button == MouseButtons.Left)
             {
-                this.DialogResult = DialogResult.Cancel;
+                GiveAnswer(DialogResult.Cancel);
             }
         }
         private void lblClose_MouseClick(object sender, MouseEventArgs e)
@@ -109,5 +129,53 @@
         }
 
         #endregion
+
+        #region 键盘操作
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    // 按下当前选中的按钮
+                    AnswerFromKey(msg, this.ActiveControl == btnCancel ? DialogResult.Cancel : DialogResult.OK);
+                    return true;
+                case Keys.Escape:
+                    // 取消
+                    AnswerFromKey(msg, DialogResult.Cancel);
+                    return true;
+                case Keys.Control | Keys.C:
+                    CopyContent();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AnswerFromKey(Message msg, DialogResult answer)
+        {
+            // Bit 30 of LParam is set when the key was already down. Such a repeat may come from
+            // the key press that opened the dialog, so it must not answer the question.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                GiveAnswer(answer);
+            }
+        }
+
+        private void CopyContent()
+        {
+            string content = this.Text + Environment.NewLine
+                + lblInfo.Text + Environment.NewLine
+                + "[" + btnConfirm.Text + "] [" + btnCancel.Text + "]";
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the question stays open.
+                SystemSounds.Beep.Play();
+            }
+        }
+        #endregion
     }
 }
